Reconciliation of a closed cell treats every difference above rounding noise as a discrepancy. For goods counted by weight this is too strict: a few grams of scale error leaves the cell mismatched and hides the real shortages. Whoever builds the reconciliation rows should be able to supply an allowed deviation per product. A difference within it should no longer be a discrepancy or stop the cell from matching, but it should stay available separately on the row. Products wholly missing from a cell, or found where none was expected, must always be reported. Without any allowance, discrepancies and matching stay as they are.

Once a row is done, Discrepancies joins the expected and counted product ids, sorts them ordinally and keeps each one whose absolute difference exceeds 1e-9. That threshold only absorbs floating point noise. Matches needs an empty list, so one product off by a hair makes the whole cell a mismatch.

For pieces that is right, but quantities here are doubles and counts are rounded through Round6, so fractional amounts are clearly expected. Take a product expected at 12.5 and counted at 12.48. Today the difference of 0.02 goes into Discrepancies and Matches is false, exactly as if half the stock had gone. Nothing passed to Rows can say that 0.02 is acceptable for this product.

Raising the constant is the obvious shortcut, and I reject it. A value that suits a product sold by weight is wrong for one sold by the piece, and it would change results for everyone at once. The allowance has to be per product and optional. I want Rows to accept a dictionary from product id to allowed deviation, defaulting to null, and each row to carry the part that concerns it. The controller calls Rows with five arguments, and that call still compiles and gets the same discrepancies.

On the row, the allowances go into an init property that starts as an empty dictionary, not into another positional parameter. Any code that constructs or deconstructs the record by position is therefore unaffected. The one side effect I can think of is that the record's generated text form gains the new public properties, which I consider harmless, though it is worth checking that nothing depends on that text.

The forgiven differences should not vanish. Someone reviewing a stocktake may still want to see that a cell was 0.02 short, so I split the differences into two lists. Discrepancies keeps those that matter, and WithinTolerance holds those the allowance excuses. Both start from one shared sequence with the present ordering and the 1e-9 filter, so no difference can land in both or in neither. Both stay empty until the row is done. With an allowance of 0.05, the 12.5 against 12.48 case gives an empty Discrepancies, one entry in WithinTolerance and a true Matches.

An allowance describes measuring error, so it must not excuse absence. Suppose 0.04 is expected, the allowance is 0.05, and the counted quantity is 0 or has no entry. A plain comparison would forgive that, and a missing product would go unnoticed. The same happens in reverse with 0.04 found where nothing was expected. I therefore apply the allowance only when both quantities are above 1e-9; otherwise the difference stays in Discrepancies. Testing the quantities rather than the presence of keys matters, because a product recorded with an explicit zero has a key in the counted dictionary and is still missing.

The boundary needs care too. Expected 10 against counted 9.95 with an allowance of 0.05 looks like an exact fit, but in doubles the subtraction comes out slightly above 0.05. Comparing against the allowance plus 1e-9 makes the limit inclusive, as a user would read it. With no allowance the limit is 0 plus 1e-9, and every difference that reaches this check is already above 1e-9, so nothing is forgiven and Discrepancies is what it is today.

Equality has to follow. The record compares its dictionaries by content, and two rows with equal quantities but different allowances can now disagree on Matches. If Equals ignored that, anything that decides by equality whether a row has changed could keep a stale verdict. I compare the allowances in the same way as the other two dictionaries and add their count to the hash, which keeps the rule that equal rows hash equally.

That is also why Rows copies only the entries for products expected or counted in the cell, instead of handing every row the full dictionary. Otherwise changing the allowance of one product would make rows unequal in cells that never held it. Entries that are zero, negative or NaN fail the check against 1e-9 and are dropped, so a useless allowance means exact comparison, not an error.

Tests should pin down the 12.5 and 12.48 pair with and without an allowance, the 10 and 9.95 boundary, and 9.94 still reported at 0.05. They should cover 0.04 against zero in both directions, with and without an explicit zero entry. An unfinished row should give two empty lists. Finally, rows that differ only in a relevant allowance should be unequal, while an allowance for a product absent from the cell should leave the row equal to one built without it.

@@ -1,7 +1,9 @@
 /*
  * Builds a cell-by-cell stocktake reconciliation. Rows pairs each cell's contents in the start
  * snapshot with the quantities counted in that cell, and flags whether any event touched the cell
- * and whether it is closed. A row reports discrepancies only after it is done. Next walks the rows
+ * and whether it is closed. A row reports discrepancies only after it is done. Rows can be given an
+ * allowed deviation per product, for weighed goods: a difference within it is listed apart and does
+ * not break the match. Next walks the rows
  * cyclically to find the next unfinished cell. CloseCell and CarryOver produce count ops: zeros
  * for expected products that were never counted, and carry-zone copies of snapshot stock held
  * outside the scope or left unplaced. Iso formats the timestamps those ops carry.
@@ -19,13 +21,32 @@
     bool Started,
     bool Done)
 {
+    /// допустимое отклонение по товару; нет записи — точная сверка.
+    public IReadOnlyDictionary<string, double> Tolerances { get; init; } =
+        new Dictionary<string, double>(StringComparer.Ordinal);
+
+    /// расхождения закрытой зоны, кроме попавших в допуск.
+    public IReadOnlyList<(string ProductId, double Expected, double Counted)> Discrepancies =>
+        Done ? Differences().Where(x => !Tolerated(x.ProductId, x.Expected, x.Counted)).ToList() : new();
+
+    /// расхождения закрытой зоны в пределах допуска; на Matches не влияют.
+    public IReadOnlyList<(string ProductId, double Expected, double Counted)> WithinTolerance =>
+        Done ? Differences().Where(x => Tolerated(x.ProductId, x.Expected, x.Counted)).ToList() : new();
+
     /// объединение ключей expected/counted в ordinal-порядке; фильтр |diff|>1e-9.
-    public IReadOnlyList<(string ProductId, double Expected, double Counted)> Discrepancies =>
-        Done
-            ? Expected.Keys.Concat(Counted.Keys).Distinct().OrderBy(x => x, StringComparer.Ordinal)
-                .Select(pid => (ProductId: pid, Expected: Expected.GetValueOrDefault(pid), Counted: Counted.GetValueOrDefault(pid)))
-                .Where(x => Math.Abs(x.Expected - x.Counted) > 1e-9).ToList()
-            : new();
+    private IEnumerable<(string ProductId, double Expected, double Counted)> Differences() =>
+        Expected.Keys.Concat(Counted.Keys).Distinct().OrderBy(x => x, StringComparer.Ordinal)
+            .Select(pid => (ProductId: pid, Expected: Expected.GetValueOrDefault(pid), Counted: Counted.GetValueOrDefault(pid)))
+            .Where(x => Math.Abs(x.Expected - x.Counted) > 1e-9);
+
+    /// <summary>
+    /// A tolerance covers measuring error only. A product that is wholly missing or was not
+    /// expected at all is never tolerated. The extra 1e-9 makes the limit itself inclusive.
+    /// </summary>
+    private bool Tolerated(string productId, double expected, double counted) =>
+        expected > 1e-9 && counted > 1e-9
+        && Math.Abs(expected - counted) <= Tolerances.GetValueOrDefault(productId) + 1e-9;
+
     /// <summary>
     /// Both Done and an empty list are required, because Discrepancies is also empty for a row that
     /// is not done.
@@ -41,13 +62,16 @@
         && Expected.Count == o.Expected.Count
         && Expected.All(kv => o.Expected.TryGetValue(kv.Key, out var v) && v.Equals(kv.Value))
         && Counted.Count == o.Counted.Count
-        && Counted.All(kv => o.Counted.TryGetValue(kv.Key, out var v) && v.Equals(kv.Value));
+        && Counted.All(kv => o.Counted.TryGetValue(kv.Key, out var v) && v.Equals(kv.Value))
+        && Tolerances.Count == o.Tolerances.Count
+        && Tolerances.All(kv => o.Tolerances.TryGetValue(kv.Key, out var v) && v.Equals(kv.Value));
 
     /// <summary>
     /// Only the dictionary sizes go into the hash, so equal rows get equal hashes. Rows that differ
     /// only in quantities will collide.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(Code, Started, Done, Expected.Count, Counted.Count);
+    public override int GetHashCode() =>
+        HashCode.Combine(Code, Started, Done, Expected.Count, Counted.Count, Tolerances.Count);
 }
 
 public static class CellCount
@@ -61,9 +85,11 @@
 
     /// Строки сверки: expected — содержимое ячейки по снапшоту, counted — посчитанное
     /// в ячейке, Started — было событие в зоне, Done — зона закрыта.
+    /// tolerances — допустимое отклонение по товару (ключ — ProductId), необязательно.
     public static IReadOnlyList<CellCountRow> Rows(
         IReadOnlyList<string> cells, CellsView start,
-        IReadOnlyList<StCounted> counted, IEnumerable<StEvent> events, IReadOnlySet<string> closed)
+        IReadOnlyList<StCounted> counted, IEnumerable<StEvent> events, IReadOnlySet<string> closed,
+        IReadOnlyDictionary<string, double>? tolerances = null)
     {
         // Events with no cell are ignored, so they never mark a row as started.
         var touched = events.Select(e => e.Cell).Where(c => c != null).ToHashSet(StringComparer.Ordinal);
@@ -79,7 +105,16 @@
             var cnt = new Dictionary<string, double>(StringComparer.Ordinal);
             foreach (var c in byCell.GetValueOrDefault(code) ?? new List<StCounted>())
                 cnt[c.ProductId] = CellsMath.Round6(c.Qty);
-            return new CellCountRow(code, expected, cnt, touched.Contains(code), closed.Contains(code));
+            // Only products of this cell are kept, so a tolerance for another product does not make
+            // the row unequal to its previous version.
+            var tol = new Dictionary<string, double>(StringComparer.Ordinal);
+            if (tolerances != null)
+                foreach (var pid in expected.Keys.Concat(cnt.Keys))
+                    if (tolerances.TryGetValue(pid, out var t) && t > 1e-9) tol[pid] = t;
+            return new CellCountRow(code, expected, cnt, touched.Contains(code), closed.Contains(code))
+            {
+                Tolerances = tol,
+            };
         }).ToList();
     }
 
